When a bin ID is requested that does not belong to the warehouse, the warehouse store returns the warehouse with a blank bin code, a blank bin description and a stock type of 0. That is also what comes back when no bin was asked for, so a wrong bin passes unnoticed. Code that depends on the bin should be able to ask for a store that refuses such a lookup with an ApplicationException naming the bin and the warehouse. Stores created as they are today must keep returning the warehouse with blank bin fields, and asking for no bin must stay acceptable either way.

RetrieveWareHouseBinDetails treats the bin as a best-effort extra. Its own comment says that the bin is a left join, so a missing or unmatched bin still yields the warehouse, and the ISNULL wrappers turn the absent bin columns into an empty Bin, an empty BinDesc and a StockTypeID of 0. That suits a lookup where the bin is optional, but it merges two different situations: nobody asked for a bin, and somebody asked for one that this warehouse does not have.

The cause is that the query never reports whether a bin row was joined. A caller could try to infer it from an empty Bin together with a StockTypeID of 0, but that is a guess. A real bin whose code is blank or NULL and whose stock type is unset gives exactly the same values. The bin's own key is the dependable sign, so I want the select list to carry ISNULL(b.BinID, 0) under the name MatchedBinID. It is 0 when no bin was joined and the bin's ID otherwise, and it says nothing about how well the bin's descriptive columns are filled in.

The next question is where the strictness belongs. Changing the existing behaviour outright is not acceptable, because CoICDetailBin creates the store with new WarehouseStore() and passes both WarehouseID and BinID, so an unmatched bin there would start to throw. A further argument on the method would leave the two-argument call alone, but that class holds the store as an IWarehouseStore, and anyone working through the interface could not reach the new form unless the interface grew as well. A choice made when the store is constructed avoids both problems: the method signature stays as it is, and code holding the interface gets the strict behaviour simply by being given a strict store.

I therefore want a constructor taking requireBinMatch, kept in a readonly field, and an explicit parameterless constructor that passes false. Spelling out the parameterless one matters, since declaring any other constructor removes the implicit default. A single constructor with an optional parameter would satisfy source callers too, but it would not provide a true parameterless constructor for anything that creates the type by reflection or through a new() constraint.

Take warehouse 12 and bin 40, where bin 40 belongs to a different warehouse. Under the present lines the result is warehouse 12 with Bin and BinDesc empty and StockTypeID 0, and nothing hints that 40 was wrong. With the new lines, a store from the parameterless constructor returns the same model, while a strict one reads MatchedBinID as 0 and throws an ApplicationException saying "bin 40 was not found in warehouse 12." If bin 40 does belong to warehouse 12, MatchedBinID is 40 and both stores return the filled model.

Asking for no bin has to remain legitimate in strict mode, because a warehouse may be wanted on its own. With bin ID 0 the matched value is also 0, so comparing the two IDs or testing the matched one alone would not express the rule clearly. I apply the check only when binID is greater than zero. That treats zero and negative values as no bin requested, which assumes that real bin IDs are positive; this is probably so for these keys, but it is worth confirming against the table.

The order of work around the result set matters as well. The results are closed only after the fields have been read, and an exception thrown among those reads would skip CloseResults. So I read the matched ID into a local alongside the other fields, let the close happen, and only then decide whether to throw. The exception type is the one the method's comment already gives for a failed lookup, so handlers written for that case will catch this one too.

There is one more path. The method tolerates a null results object after a successful execute and returns the model with its defaults. The local starts at 0, so a strict store asked for a positive bin will throw there as well, which is right because the bin has not been confirmed. The comment on that branch currently promises the model unconditionally and needs to be reworded, as does the one listing the values of an unmatched bin.

Tests should pin four cases against a database with two warehouses. A default store with a bin from the other warehouse returns blank bin fields. A strict store with that same bin throws, and the message contains both IDs. A strict store with a matching bin returns its code and stock type, even if the bin's code is blank. A strict store with bin ID 0 returns the warehouse without complaint.

@@ -1,6 +1,7 @@
 /*
  * Loads one warehouse with its costing type and, optionally, one of its bins into a
- * WarehouseBinDetailModel. It throws when the query reports no result.
+ * WarehouseBinDetailModel. It throws when the query reports no result. A store created with
+ * requireBinMatch also throws when the requested bin is not one of the warehouse's bins.
  */
 using DG;
 using DG.DB;
@@ -11,11 +12,34 @@
 {
     public class WarehouseStore : IWarehouseStore
     {
+        private readonly bool _requireBinMatch;
+
+        /// <summary>
+        /// Creates a store that accepts a bin the warehouse does not have and returns the
+        /// warehouse with blank bin fields.
+        /// </summary>
+        public WarehouseStore() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that can insist on the requested bin.
+        /// </summary>
+        /// <param name="requireBinMatch">
+        /// true to throw ApplicationException when a positive bin ID does not match a bin of the
+        /// warehouse; false to return the warehouse with blank bin fields.
+        /// </param>
+        public WarehouseStore(bool requireBinMatch)
+        {
+            _requireBinMatch = requireBinMatch;
+        }
+
         public WarehouseBinDetailModel RetrieveWareHouseBinDetails(int warehouseID, int binID)
         {
             // The inner join to ICWarehouseCostingTypes means a warehouse without a matching
             // costing type returns no row. The bin is a left join, so a missing or unmatched bin
-            // still yields the warehouse, with Bin and BinDesc as '' and StockTypeID 0.
+            // still yields the warehouse, with Bin and BinDesc as '' and both StockTypeID and
+            // MatchedBinID 0.
             string query = @"
 SELECT w.Warehouse,
        w.Description AS WareDesc,
@@ -25,6 +49,7 @@
 	   ISNULL(b.Bin, '') AS Bin,
        ISNULL(b.Description, '') AS BinDesc,
        ISNULL(b.StockTypeID, 0) AS StockTypeID,
+       ISNULL(b.BinID, 0) AS MatchedBinID,
        w.BranchID,
        wct.WarehouseCostingType,
        wct.CostingFlag
@@ -44,10 +69,14 @@
             {
                 var wareHouseBinDetail = new WarehouseBinDetailModel();
                     
-                // If results is null after a successful execute, the model is returned with its
-                // defaults: null strings and zero IDs.
+                // Stays 0 when no bin row was joined, or when there are no results to read.
+                int matchedBinID = 0;
+
+                // If results is null after a successful execute, the model keeps its defaults: null
+                // strings and zero IDs. It is returned that way unless a required bin is missing.
                 if (results != null)
                 {
+                    matchedBinID = results.FieldValueInt("MatchedBinID");
                     wareHouseBinDetail.WareHouse = results.FieldValueString("Warehouse");
                     wareHouseBinDetail.WareHouseDescription = results.FieldValueString("WareDesc");
                     wareHouseBinDetail.Bin = results.FieldValueString("Bin");
@@ -65,6 +94,15 @@
                 // Results are closed only after every field has been copied into the model,
                 // because the reads need them open.
                 Connection.CloseResults(results);
+
+                // Checked after the close so that the exception does not leave the results open.
+                // A bin ID of zero or less asks for no bin, so there is nothing to match.
+                if (_requireBinMatch && binID > 0 && matchedBinID == 0)
+                {
+                    throw new System.ApplicationException(
+                        "bin " + binID + " was not found in warehouse " + warehouseID + ".");
+                }
+
                 return wareHouseBinDetail;
             }
             else
